Body-size target rows keep advancing past the configured MaxSize. With a start of 20, a step of 5 and a maximum of 30, a row ends on a target of 35 that lies outside its own range. A row should end on the last full step that fits within MaxSize, and players whose saved level already overshot should be brought back to that step.

The Level setter decides whether a row may move on by comparing OrginCMSize, the lower edge of the current window, with data.MaxSize. A level's target is the upper edge, one EachRewardSize higher. The check therefore only stops a row once its window starts at or beyond the maximum, and by then its target is already out of range. The comment on the setter even records this: start 20, step 5 and max 30 leave Level at 3. MaxSize is probably also the limit of the body size itself, in which case that last target can never be reached and the row never looks complete.

With those numbers, the present code sees origins of 20 and 25 at levels 1 and 2, lets both advance, and refuses only at level 3, where the origin is 30 and the target is 35. With max 32 it is worse: origin 30 is still below 32, so the row goes on to level 4 and asks for 40. What is needed is a last level derived from the range. For max 30 that is 10 / 5 = 2, with a target of 30. For max 32 it is 2.4 rounded down to 2, again with a target of 30.

Comparing the upper edge with MaxSize in the setter would be the smallest change, but it does not cover the uneven case: at level 2 with max 32 the target is 30, still below 32, so the row would advance to 35. Cutting the last target down to MaxSize would pay a reward for a partial step and make the window width vary. Rounding down keeps every window one full EachRewardSize wide, in line with the header comment.

Fixing only the setter would leave saves that already hold level 3 stuck on 35, so the getter has to limit what it returns as well. The stored number and its key stay as they are; it is merely read as at most the last level. Such a player has claimed level 2 on the way, so the row should then show as finished, provided the claimed flag is kept per level, which still has to be checked. Nothing public changes its signature, and the panel that collects these rows with GetComponent keeps working as it is.

Two details need care. The division runs in floats, so a fractional step could land just under a whole number and lose a level; a small tolerance before rounding down prevents that. The last level is also never below 1, so a range narrower than one step keeps its first target of StartSize + EachRewardSize, the one case that can still exceed MaxSize. A test should pin down final levels of 2 for both max 30 and max 32, a stored 3 being read as 2, and a stored 1 still advancing to 2.

@@ -1,9 +1,10 @@
 /*
  * One row of a body-size target. A level stored per target in PlayerPrefs sets the current
  * centimetre window, from StartSize + (Level - 1) * EachRewardSize up to StartSize + Level *
- * EachRewardSize. Progress is measured against the shared BodySizeCmShowData value. Claiming a
- * reward marks the current level as claimed, advances the level, pays MoneyReward and refreshes
- * the panel. The go-to button closes the panel and opens the muscle section instead.
+ * EachRewardSize. Levels stop at the last whole step that fits within MaxSize. Progress is
+ * measured against the shared BodySizeCmShowData value. Claiming a reward marks the current level
+ * as claimed, advances the level unless it is the last one, pays MoneyReward and refreshes the
+ * panel. The go-to button closes the panel and opens the muscle section instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +42,32 @@
     }
 
     /// <summary>
+    /// 最高体型阶位
+    /// </summary>
+    private int MaxLevel
+    {
+        get
+        {
+            // Only whole steps count: start 20 and step 5 give 2 levels for max 30 and for max 32.
+            // The small tolerance keeps float rounding from dropping an exact last step.
+            float steps = (float)(data.MaxSize - data.StartSize) / data.EachRewardSize;
+            return Mathf.Max(1, Mathf.FloorToInt(steps + 0.001f));
+        }
+    }
+
+    /// <summary>
     /// 体型阶位
     /// </summary>
     private int Level
     {
-        // The default of 1 makes the first target StartSize + EachRewardSize.
-        get { return PlayerPrefs.GetInt(data.Name + "_CM_Level", 1); }
+        // The default of 1 makes the first target StartSize + EachRewardSize. Older saves can hold
+        // a level whose target lies beyond MaxSize, so the stored value is limited when read.
+        get { return Mathf.Min(PlayerPrefs.GetInt(data.Name + "_CM_Level", 1), MaxLevel); }
         set
         {
-            // Once the current level's starting value reaches MaxSize, writes are ignored. With
-            // start 20, step 5 and max 30, Level stays at 3.
-            if (OrginCMSize >= data.MaxSize)
+            // Writes beyond the last level are ignored. With start 20, step 5 and max 30, Level
+            // stays at 2, whose target is 30.
+            if (value > MaxLevel)
             {
                 return;
             }
